A feature type works out its geometry and its id suffix from the extension of its table name, and the rule is too coarse. Complex feature tables (.CFT) are reported as text, the same as real text tables, so their layer names are misleading. A table name ending in a bare dot makes the constructor throw instead of being treated as having no extension. Callers also cannot tell text or complex feature types from plain point ones, because only the shape type is exposed. Wanted: area, line, point, text and complex tables are recognised explicitly. Complex tables get their own suffix. Malformed extensions are tolerated. The table kind is queryable. Ids and shape types of every other table stay exactly as they are.

Today the row constructor reads the table name, takes its extension through GetFileExt, uppercases it, and, if the result is not empty, looks at its second character. The existing comment says GetFileExt includes the leading dot, so index 1 is the first real letter. 'A' gives Polygon with " Area", 'L' gives Arc with " Line", 'P' gives Point with " Point". Everything else falls into a final branch that gives Point with " Text". The resulting name is then uppercased and has spaces, slashes and parentheses turned into underscores to become the feature id.

The first weakness is the catch-all branch. A VPF coverage can have complex feature tables, whose extension starts with 'C', next to text tables, whose extension starts with 'T'. Both land in the same branch. A complex table called, say, "bridgec.cft" with description "Bridge" becomes "BRIDGE_TEXT". That suggests to anyone reading a layer list that the layer holds text labels, which it does not. The information is lost at construction time, because no field records which kind of table was seen.

The second weakness is the bounds check. The guard only tests IsStringEmpty(ext) and then indexes ext[1] directly. If the table column holds a name ending in a dot, GetFileExt probably returns just ".". That string is not empty, so ext[1] throws an index-out-of-range exception from inside the constructor. The whole coverage load then fails over one malformed row. A one-character extension should be treated like no extension at all.

The third gap is that callers only get ShapeType. Text and complex types both report Point, so nothing outside can tell a real point layer from a text or complex one without parsing the id suffix again. One caller builds layer infos from TableName and ShapeType, so an explicit kind would let such code tell these cases apart later without string tricks.

I want the classification to be a value, not a chain of nested ifs. I'll add a nested enum TableKind with None, Area, Line, Point, Text, Complex and Other. A private static ClassifyExtension maps an extension string to it. Two small private mappers turn a kind into the shape type and into the name suffix. The constructor then stores the kind in a new tableKind field. For any kind other than None, it sets shapeType and appends the suffix. A new read-only Kind property and an IsText convenience property expose it.

One alternative is to match whole extensions like ".AFT" or ".TFT" instead of the second character. That would be stricter, but it would reclassify any table with a non-standard extension that today still counts as area, line or point because of its first letter. Those ids would change, and the id is what becomes the layer name passed to hVOA and what the library matches against a requested feature name. So I keep the second-character rule, and say so in the comment above ClassifyExtension. The only id that changes on purpose is the complex one.

Another option is to keep the nested ifs and just add a 'C' branch plus a length check. That fixes the symptoms, but it still leaves the kind unrecorded, and the table-to-geometry mapping would be scattered through the constructor again. Splitting classification from naming keeps the mapping in one place, which the Kind property needs anyway.

For shape types I deliberately change nothing. Area stays Polygon and Line stays Arc. Point, Text, Complex and Other all stay Point, which is what the old final branch assigned. Complex tables have no geometry of their own that the shape enum could describe better, and the enum only offers Polygon, Arc and Point here. Keeping Point means code that switches on ShapeType sees exactly what it sees today. The suffixes also stay: " Area", " Line", " Point", and " Text" for both Text and Other. Only Complex gets " Complex".

The None case has to keep the old behaviour for empty extensions. Today an empty extension skips the whole block, so shapeType keeps its default value and no suffix is added. In the new code the constructor only assigns shapeType and the suffix when the kind is not None, which preserves that. ClassifyExtension returns None when IsStringEmpty is true or the length is under two. The `||` short-circuits, so the Length check is only reached for a non-empty string. That makes a bare "." behave like an empty extension instead of throwing.

The second constructor, which takes only the feature class, never sets tableName and never calls GetFileExt. I'll set tableKind to None there explicitly. The field would default to the first enum member anyway, but stating it makes the intent clear next to categoryValue being set to the empty string. Its shapeType stays at the default, as before.

Two examples. Description "Bridge", table "bridgec.cft": the extension is ".CFT". Today it becomes Point with id "BRIDGE_TEXT". With the new lines it is kind Complex, still Point, with id "BRIDGE_COMPLEX", and IsText is false. Description "Road", table "road.": the extension is probably ".". Today ext[1] throws. With the new lines the kind is None, shapeType keeps its default, and the id is "ROAD". A third check: description "Contours", table "contour.lft", gives Arc and "CONTOURS_LINE" both before and after.

IsText returns true only for Text, not for Other. Other really means "unrecognised", and it keeps the " Text" suffix only for compatibility with existing layer names. Reporting it as text through the new property would spread that guess further. Kind still lets a caller see Other and decide for itself.

Apart from the complex-table id, callers should notice nothing. Scan uses GetId and shapeType exactly as before. TableName, GetValue, GetDescription and ShapeType are untouched, and the library's id comparison keeps working for every other kind. A saved reference to a complex layer under its old "_TEXT" name will no longer match, and that is the intended correction. The comment that used to describe the second-character rule inside the constructor moves to ClassifyExtension and now lists the text and complex cases too.

A test should pin down the full mapping from a few extensions to kind, shape type and id suffix. It should show that ".AFT", ".LFT", ".PFT" and ".TFT" give the same ids as before, and that ".CFT" gives the " Complex" suffix with Point geometry. It should check that an empty extension and a bare "." both give None without throwing, with no suffix and the default shape type. Finally, it should check that an unknown letter such as ".XFT" yields Other, Point and " Text", with IsText false.

@@ -10,6 +10,27 @@
     /// </summary>
     internal class VpfFeatureType
     {
+        /// <summary>
+        /// Kind of VPF feature table, derived from the extension of its table name.
+        /// </summary>
+        public enum TableKind
+        {
+            /// <summary>Table name has no usable extension.</summary>
+            None,
+            /// <summary>Area feature table (.AFT).</summary>
+            Area,
+            /// <summary>Line feature table (.LFT).</summary>
+            Line,
+            /// <summary>Point feature table (.PFT).</summary>
+            Point,
+            /// <summary>Text feature table (.TFT).</summary>
+            Text,
+            /// <summary>Complex feature table (.CFT).</summary>
+            Complex,
+            /// <summary>Any other extension.</summary>
+            Other
+        }
+
         /**
          * Constructor.
          * @param featureClass owning feature class
@@ -26,37 +47,12 @@
             name = description;
             string ext;
             ext = LorlaRel.RTL.__Global.UpperCase(LorlaRel.RENNORIX.__Global.GetFileExt(TableName));
-            if (!(LorlaRel.RTL.__Global.IsStringEmpty(ext)))
-            {
-                // The second character of the extension decides the geometry, since GetFileExt
-                // includes the leading dot: ".AFT" gives Polygon, ".LFT" Arc, ".PFT" Point;
-                // anything else is Point labelled as text.
-                if (ext[1] == 'A')
-                {
-                    shapeType = DRAROVEL_ShapeType.Polygon;
-                    name = name + " Area";
-                }
-                else
-                {
-                    if (ext[1] == 'L')
-                    {
-                        shapeType = DRAROVEL_ShapeType.Arc;
-                        name = name + " Line";
-                    }
-                    else
-                    {
-                        if (ext[1] == 'P')
-                        {
-                            shapeType = DRAROVEL_ShapeType.Point;
-                            name = name + " Point";
-                        }
-                        else
-                        {
-                            shapeType = DRAROVEL_ShapeType.Point;
-                            name = name + " Text";
-                        }
-                    }
-                }
+            tableKind = ClassifyExtension(ext);
+            // A table without a usable extension keeps the default shape type and gets no suffix.
+            if (tableKind != TableKind.None)
+            {
+                shapeType = ShapeTypeOf(tableKind);
+                name = name + SuffixOf(tableKind);
             }
             // The id is uppercased and space, '/', '(' and ')' are replaced by '_' so it can form
             // a layer name.
@@ -77,6 +73,7 @@
         {
             this.featureClass = featureClass;
             categoryValue = "";
+            tableKind = TableKind.None;
             featureId = LorlaRel.RTL.__Global.UpperCase(featureClass.GetFeatureClassName());
         }
 
@@ -167,6 +164,30 @@
         }
 
         /**
+         * Returns kind of the feature table this type is read from.
+         * @return Returns kind of the feature table this type is read from.
+         */
+        public TableKind Kind
+        {
+            get
+            {
+                return tableKind;
+            }
+        }
+
+        /**
+         * Returns true when this type is read from a text feature table.
+         * @return Returns true when this type is read from a text feature table.
+         */
+        public bool IsText
+        {
+            get
+            {
+                return tableKind == TableKind.Text;
+            }
+        }
+
+        /**
         * Returns Feature Class description.
         * @return Returns Feature Class description.
         */
@@ -198,6 +219,81 @@
             }
         }
 
+        /**
+         * Classifies a feature table by the extension of its name.
+         * The extension includes the leading dot, so its second character decides:
+         * ".AFT" is an area table, ".LFT" a line table, ".PFT" a point table,
+         * ".TFT" a text table and ".CFT" a complex table; any other letter is Other.
+         * @param ext uppercased table name extension
+         * @return Returns the table kind; None when the extension is empty or only a dot.
+         */
+        private static TableKind ClassifyExtension(string ext)
+        {
+            if (LorlaRel.RTL.__Global.IsStringEmpty(ext) || (ext.Length < 2))
+            {
+                return TableKind.None;
+            }
+            switch (ext[1])
+            {
+                case 'A':
+                    return TableKind.Area;
+                case 'L':
+                    return TableKind.Line;
+                case 'P':
+                    return TableKind.Point;
+                case 'T':
+                    return TableKind.Text;
+                case 'C':
+                    return TableKind.Complex;
+                default:
+                    return TableKind.Other;
+            }
+        }
+
+        /**
+         * Returns the shape type built for a table kind.
+         * Area gives Polygon, Line gives Arc; all other kinds are Point.
+         * @param kind table kind
+         * @return Returns the shape type built for a table kind.
+         */
+        private static DRAROVEL_ShapeType ShapeTypeOf(TableKind kind)
+        {
+            switch (kind)
+            {
+                case TableKind.Area:
+                    return DRAROVEL_ShapeType.Polygon;
+                case TableKind.Line:
+                    return DRAROVEL_ShapeType.Arc;
+                default:
+                    return DRAROVEL_ShapeType.Point;
+            }
+        }
+
+        /**
+         * Returns the suffix appended to the description to form the feature id.
+         * Unrecognised tables keep the " Text" suffix they always had.
+         * @param kind table kind
+         * @return Returns the suffix appended to the description to form the feature id.
+         */
+        private static string SuffixOf(TableKind kind)
+        {
+            switch (kind)
+            {
+                case TableKind.Area:
+                    return " Area";
+                case TableKind.Line:
+                    return " Line";
+                case TableKind.Point:
+                    return " Point";
+                case TableKind.Complex:
+                    return " Complex";
+                case TableKind.None:
+                    return "";
+                default:
+                    return " Text";
+            }
+        }
+
 
         private string categoryValue;
 
@@ -210,5 +306,7 @@
         private VpfFeatureClass featureClass;
 
         private DRAROVEL_ShapeType shapeType;
+
+        private TableKind tableKind;
     }
 }
